When the view is at full extent, or when the calculator says plots are not to be drawn, the field mapper is meant to show the field's outline, but nothing appears. The render sequence reaches that step and it does nothing, so users cannot tell where the field ends apart from the thin plot borders. Please show a clear black outline around the whole field in those two situations. It should stay visible over the plots, follow the field's position on screen and never paint outside the viewport. Other views should look as they do today.

The render sequence already decides when an outline is wanted: at the end of DrawPlots it tests AtExtent is true || !_calculator.DrawPlot and calls DrawFieldOutline. That method has an empty body, so the decision has no effect. I know that the rest of the mapper calls DrawPlots with its drawing context, so a body in this method is enough to put the outline on screen without any new entry point.

The order of the two last steps matters too. Today DrawFieldOutline runs first and DrawBackBuffer second, so whatever the outline drew would lie under the buffer image. Plots are probably opaque, which means the part of a line that falls inside the field would be covered. I therefore copy the buffer first and draw the outline on top, keeping the condition exactly as it stands. When the condition is false, the only drawing left in that closing stretch is the buffer copy, as before.

I could paint the outline into the back buffer instead, but I do not want that. The buffer's pixels get moved by the pending pan shift, and queued plots are repainted over them, so a baked-in line would need its own repair logic. Drawing straight to the DrawingContext on every render avoids this: the outline is recomputed from the current BaseLeft each time and leaves no trace in any bitmap.

The rectangle itself comes from a small helper, GetFieldRectangle. It takes the screen coordinate of the minimum visible plot and steps back to row 1 and up to the deepest range. I could ask the calculator directly for the coordinate of the corner plot, but truncating a different coordinate to int might land a pixel away from the painted plots. Starting from the minimum visible plot should match how the plots are placed, since they probably use the same truncated base and the same step of one pixel less than the plot size.

Take 21x31 plots, a field of 10 rows and 6 ranges, and range 1, row 1 at (20, 400). At present nothing is drawn for the outline. With the new lines the left is 20, the top is 400 - 5 * 30 = 250, the width is 10 * 20 + 1 = 201 and the height is 6 * 30 + 1 = 181. The extra pixel is the closing edge of the last plot, because neighbours share their edge pixels. The rectangle ends at x 221 and y 431.

The same field must give the same rectangle when the visible window starts elsewhere. If the minimum visible plot is range 3, row 3 and sits at (60, 340), the left is 60 - 2 * 20 = 20 and the top is 340 - 3 * 30 = 250, which agrees with the first case. If row 3 sits at x 0 instead, the left becomes -40 and that side simply lies off screen.

Off-screen parts are the reason for the clip. A DrawingContext does not limit drawing to the viewport by itself, and whether the hosting control clips is something I would rather not depend on. I push a clip with the same _backBufferSize rectangle that the buffer image uses, draw, and pop it again so that anything drawn later on the same context is unaffected.

For the pen I choose black at a thickness of 4, centred on the rectangle's edge. Two units then fall outside the field and two inside. The outer part alone would vanish when the field exactly fills the viewport, so the inner part has to be there. The cost is that the outermost plots lose one pixel next to their edge pixel on the field side. I accept that for a line that can be told from a plot border. The pen is static and frozen, so it is built once and can be used from any thread.

One size case needs care. If the plot width or height is 1 pixel or less, the step is zero or negative. A negative step over enough rows gives a negative width, and the Rect constructor throws for that. Since this code now runs in a path that did nothing before, it must not introduce an exception, so the helper returns Rect.Empty and DrawFieldOutline leaves early.

A test should pin the rectangle for the 10 by 6 example, with the window starting at range 1, row 1 and again at range 3, row 3, and expect the same result. A rendered check at full extent should find black just outside the field edge, and none beyond the viewport when the field is partly off screen. Another should confirm that no outline appears when AtExtent is false and DrawPlot is true. The comments that state the render order also have to mention the new last step, since they would otherwise be out of date.

@@ -3,8 +3,9 @@
  * background and a label, paints the visible window into the back buffer either in full or for
  * queued plots only, and shifts the buffer in place after pans. It also draws the selection frame
  * and the wire frame. DrawPlots fixes the order of each render: apply the pending pan shift,
- * repaint everything if the buffer is stale, repaint queued plots, then copy the buffer to the
- * DrawingContext. A missing style or text is requested through the refetch channel, and a
+ * repaint everything if the buffer is stale, repaint queued plots, copy the buffer to the
+ * DrawingContext, then draw the field outline on top where it applies. A missing style or text is
+ * requested through the refetch channel, and a
  * default-style background is drawn until BuildPlotVisual fills the caches.
  */
 using BitFaster.Caching;
@@ -32,6 +33,19 @@
 public sealed partial class FieldMapper : IFieldMapper
 {
     /// <summary>
+    /// Centered on the field's edge, so half of the line lies outside the field and half inside.
+    /// </summary>
+    private static readonly Pen _fieldOutlinePen = CreateFieldOutlinePen();
+
+    private static Pen CreateFieldOutlinePen()
+    {
+        var pen = new Pen(Brushes.Black, 4);
+        pen.Freeze();
+
+        return pen;
+    }
+
+    /// <summary>
     /// Holds up to 500 rendered plot bitmaps; the least recently used entries are evicted beyond
     /// that.
     /// </summary>
@@ -193,8 +207,21 @@
         }
     }
 
+    /// <summary>
+    /// Outlines the whole field directly on the DrawingContext, clipped to the viewport because
+    /// the field's edges may lie off screen. Nothing is stored in the back buffer.
+    /// </summary>
     private void DrawFieldOutline(DrawingContext drawingContext)
     {
+        Rect field = GetFieldRectangle();
+        if (field.IsEmpty)
+        {
+            return;
+        }
+
+        drawingContext.PushClip(new RectangleGeometry(new Rect(0, 0, _backBufferSize.Width, _backBufferSize.Height)));
+        drawingContext.DrawRectangle(null, _fieldOutlinePen, field);
+        drawingContext.Pop();
     }
 
     /// <summary>
@@ -339,7 +366,8 @@
 
     /// <summary>
     /// The pending pan shift must use the buffer contents before any full repaint. Queued plots,
-    /// including those exposed by the shift, are painted after it.
+    /// including those exposed by the shift, are painted after it. The field outline comes last, so
+    /// the buffer does not cover it.
     /// </summary>
     private void DrawPlots(DrawingContext drawingContext)
     {
@@ -380,12 +408,12 @@
             DrawInvalidatedPlots();
         }
 
+        DrawBackBuffer(drawingContext);
+
         if (AtExtent is true || !_calculator.DrawPlot)
         {
             DrawFieldOutline(drawingContext);
         }
-
-        DrawBackBuffer(drawingContext);
     }
 
     /// <summary>
@@ -574,6 +602,36 @@
         }
 
         return new Point(screenLocation.X, screenLocation.Y);
+    }
+
+    /// <summary>
+    /// Screen area of the whole field, counted from the minimum visible plot; for example, 10 rows
+    /// and 6 ranges of 21x31 plots with range 1, row 1 at (20, 400) give (20, 250) sized 201x181.
+    /// Empty when the plots are too small to span an area.
+    /// </summary>
+    private Rect GetFieldRectangle()
+    {
+        int minRange = _calculator.MinimumPlotVisible.Range;
+        int minRow = _calculator.MinimumPlotVisible.Row;
+
+        int plotWidthAdjusted = _calculator.PlotPixelWidth - 1;
+        int plotHeightAdjusted = _calculator.PlotPixelHeight - 1;
+
+        if (plotWidthAdjusted <= 0 || plotHeightAdjusted <= 0)
+        {
+            return Rect.Empty;
+        }
+
+        Point baseCoordinate = _calculator.GetTopLeftScreenCoordinateForPlot(BaseLeft, minRange, minRow);
+
+        int left = (int)baseCoordinate.X - ((minRow - 1) * plotWidthAdjusted);
+        int top = (int)baseCoordinate.Y - ((_sizeOfMap.RangesDeep - minRange) * plotHeightAdjusted);
+
+        // Neighbours share edge pixels, so one more pixel closes the last row and range.
+        int width = (_sizeOfMap.RowsWide * plotWidthAdjusted) + 1;
+        int height = (_sizeOfMap.RangesDeep * plotHeightAdjusted) + 1;
+
+        return new Rect(left, top, width, height);
     }
 
     /// <summary>
